A headset that is already plugged in gets lost when the integration starts or restarts. Whatever the host announced before Start, or while the part was stopped, does not reach the headset provider that runs afterwards, so the user has to replug the headset or the host has to announce everything again.

After every Start, the running provider should know all devices that are still attached, grouped as they were announced. Devices removed while stopped must not come back. Hosts that already repeat their announcements after Start must not cause a device to be added twice; announcing an attached device again should do nothing.

DeviceAdded and DeviceRemoved are plain pass-throughs today: each writes a log line and calls headsetProvider directly, inside a try whose catch takes any exception. Nothing in the part itself remembers which devices the host has announced. That is fine only as long as one provider lives from the first announcement to the last.

It does not live that long. The header says that Stop disposes the parts and Start rebuilds them, so a restarted part has a provider that has never heard of any device. Even a first Start is affected: the comment beside the started signal says that a device must be added after the provider has started, or the provider clears it. So anything announced too early is lost as well.

Take a host that announces a list holding "usb-1" while the part runs, then calls Stop and Start. At present the worker calls headsetProvider.Start() and goes on to signal and connect, and nothing passes "usb-1" to the new provider. If the list is announced between Stop and Start instead, there is no provider to call, so the call throws, the catch swallows it, and the announcement is gone. With the new behaviour both sequences end with the running provider receiving one DeviceAdded call for "usb-1" before the started signal is set.

The part already has a model for this. isInFocus is kept precisely so it can be handed to a provider that Start creates later, and the worker assigns it just before starting the provider. Attached devices are the same kind of state, so I keep them in a field next to it and hand them over in the same place, though after headsetProvider.Start(), because of the clearing. Asking the host to repeat its announcements would be the alternative, but that puts knowledge of the part's internals into every host, and the host cannot tell that a rebuild has happened.

The parameter is a list of paths, and one headset may well expose several of them. Flattening everything into one set would lose that grouping and could make two headsets look like one at hand-over. I therefore keep one list per announcement and replay each as its own call. A removal takes its paths out of every group and drops groups that become empty. I compare paths ignoring case, since Windows device paths are case-insensitive and a removal spelled differently from the arrival would otherwise leave a ghost device behind.

A host that already works around the gap by announcing its devices again after Start needs care, because the hand-over would now make that a second add. So an announcement whose paths are all attached already is ignored. If "usb-1" is attached and the host announces "usb-1" and "usb-2" together, the whole list is still forwarded, and the old group gives way to the new one. The cost is that a host which misses a removal and then announces the same paths again gets no second call until it reports the removal; I accept that, since the removal call is how a host says a device is gone.

Failure needs the same thought. If the provider throws on an add, the device must not count as attached, or a retry by the host would be silently ignored. I record it only after the provider's call returns. At hand-over I catch exceptions per device, log them and forget that device, so one bad headset neither faults the worker task nor keeps the others from being handed over, and it can still be announced again. A removal works the other way round: the paths are forgotten first, because the device is gone whatever the provider makes of it, and the removal is still forwarded whenever a provider exists.

The hand-over runs on the worker while device events probably arrive on another thread. If the list were only locked briefly, a device announced between the provider's start and the hand-over would be added twice, and a removal could overtake its add. I hold one lock across headsetProvider.Start() and the hand-over, and across the bookkeeping and forwarding in both device methods. An event that arrives mid-start then waits and is delivered once. Holding a lock during provider calls is only safe if the provider does not wait on another thread that is itself delivering a device event, and that still has to be checked.

One timing difference remains. Handed-over devices now reach the provider on the worker thread and before softphoneAdaptor.Connect(), whereas today a host adds them after Start returns. The provider should cope, as it is already started by then, but I want to confirm it against its code. The public members keep their signatures, and the SOFTPHONE_NAME constant that the logging class reads is not involved.

Tests should pin down an announcement before the first Start, one made while stopped, and one made while running followed by a restart, each ending in a single add on the provider after its Start() has returned. They should also cover a removal while stopped, two groups staying separate, a repeated announcement being ignored, and a provider that throws for one device while still receiving the next.

@@ -5,7 +5,8 @@
  * provider, connects the adaptor and then keeps a Windows Forms message loop running. Stop
  * disposes the three parts and posts an exit to that loop. Status strings from the adaptor become
  * IntegrationState values, and state and device changes are announced through PropertyChanged;
- * Start rebuilds the parts that Stop released.
+ * Start rebuilds the parts that Stop released and hands the devices that are still attached to
+ * the headset provider.
  */
 using SoftphoneIntegrationPartInterface;
 using System;
@@ -55,6 +56,13 @@
         /// </summary>
         private bool isInFocus;
 
+        /// <summary>
+        /// The devices the host has announced and not removed, one list of paths per announcement,
+        /// kept so Start can hand them to the headset provider. Also the lock that keeps device
+        /// changes and that hand-over apart.
+        /// </summary>
+        private readonly List<List<string>> attachedDevices = new List<List<string>>();
+
         private Guid softphoneInFocus;
 
         /// <summary>
@@ -155,7 +163,24 @@
             try
             {
                 Log.Write(string.Format("Device has been added: {0}", usbDevicePaths));
-                headsetProvider.DeviceAdded(usbDevicePaths);
+                lock (attachedDevices)
+                {
+                    // Start may have handed these over already, so a repeat is not a new device.
+                    if (usbDevicePaths.TrueForAll(IsAttached))
+                    {
+                        return;
+                    }
+
+                    // After Stop there is no provider; Start hands the device to the next one.
+                    if (headsetProvider != null)
+                    {
+                        headsetProvider.DeviceAdded(usbDevicePaths);
+                    }
+
+                    // Recorded last, so a device the provider failed on can be announced again.
+                    ForgetPaths(usbDevicePaths);
+                    attachedDevices.Add(new List<string>(usbDevicePaths));
+                }
             }
             catch (Exception ex)
             {
@@ -168,11 +193,51 @@
             try
             {
                 Log.Write(string.Format("Device has been removed: {0}", usbDevicePaths));
-                headsetProvider.DeviceRemoved(usbDevicePaths);
+                lock (attachedDevices)
+                {
+                    ForgetPaths(usbDevicePaths);
+                    if (headsetProvider != null)
+                    {
+                        headsetProvider.DeviceRemoved(usbDevicePaths);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Log.Write("DeviceRemovedEventDelegate", ex);
+            }
+        }
+
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            return paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsAttached(string path)
+        {
+            return attachedDevices.Exists(device => ContainsPath(device, path));
+        }
+
+        private void ForgetPaths(List<string> usbDevicePaths)
+        {
+            attachedDevices.ForEach(device => device.RemoveAll(path => ContainsPath(usbDevicePaths, path)));
+            attachedDevices.RemoveAll(device => device.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns false, after logging, when the headset provider throws on the device.
+        /// </summary>
+        private bool HandOverDevice(List<string> device)
+        {
+            try
+            {
+                headsetProvider.DeviceAdded(new List<string>(device));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("HandOverDevice", ex);
+                return false;
             }
         }
 
@@ -323,7 +388,12 @@
                 // Made on this thread before the started signal, so Stop can always reach it.
                 workerContext = new WindowsFormsSynchronizationContext();
                 headsetProvider.IsInFocus = isInFocus;
-                headsetProvider.Start();
+                lock (attachedDevices)
+                {
+                    headsetProvider.Start();
+                    // A device that fails here is forgotten, so the host can announce it again.
+                    attachedDevices.RemoveAll(device => !HandOverDevice(device));
+                }
                 // Set after the provider has started, so a device the host adds once Start returns
                 // is not cleared by it, and before Connect, so Start does not wait for the
                 // connection. A failed Connect schedules retries instead of faulting the task.
